The remote offers close to fifty actions. The picker's only way to reach them is a handful of category chips, so finding "퇴직금" or "프린터" means scanning a category by eye. Typing does not help either, because nothing here can match a typed word against the actions. I want to type a word and get the matching actions, best match first. Spacing and letter case should not matter. The words people actually say should work, such as "종료" for the shutdown key. Korean initial consonants alone, such as "ㅌㅈㄱ", should also work. Actions that are unavailable on this computer must not be offered.

Today the class answers two questions about its actions. `Page(int)` says which keys sit on a page. `Catalogue()` says which actions exist, grouped into three categories. Each category is the page's face without the live `@` ids, then that page's spares, then the remaining catalogue rows of that `Set` that are on no page. Every item passes through `Get`, so an action whose `Available` check says no is dropped. That grouping suits the chips. It gives no way to go from a typed word to an action, and for about fifty labels that is the missing piece.

I could build the search in the picker. The words people use for an action belong with the action, though. "종료" and "끄기" for `shutdown`, "백신" for `virus` and "해상도" for `display` are facts about these keys, and this class is where keys are declared. Their ids are chosen here and their labels are written here. If the picker owned the extra words, every new key would need a matching entry in a second file. So I add a public search entry point to this class. The picker only has to pass its text box contents and show the result.

The class should not depend on the shape of `RemoteItem` beyond what it already uses, which is `Id`, `Set`, `IsAvailable`, the constructor and the `Available`, `Icon` and `Badge` initialisers. So I keep the searchable words in a private dictionary keyed by id. `Add` already receives the label, and it will record it as the first word. `Add` is documented as replacing an earlier row with the same id, so it will also start that id's word list over. A repeated `Add` then cannot leave stale words from the replaced row. `browser`, `sticky` and `pcclean` are built directly without `Add`, so their labels have to be given explicitly. A small `Words(id, ...)` helper appends to an id's list, creating it if needed. It gives those three keys their labels and gives the ordinary keys their extra words.

The order matters. Because `Add` resets the list, every `Words` call must come after the last `Add`. I place the whole block after the `display` row and before the first `Page(0, ...)` call. That puts it after every `Add` and before the layout, and a comment says why it sits there. The extra words are ordinary Korean terms, with no brand or product names. I also skip aliases that add nothing. "녹음기" already starts with "녹음" and "계산기" already starts with "계산", so those prefixes match without help.

Search walks `Catalogue()` rather than `_all`. That keeps the availability rules in one place. `record` when the capture app is missing, `voice` when the recorder is missing, and any future `Available` check are all already filtered by `Get` inside `Catalogue`. Walking `_all` would mean repeating that filter and risk offering a key that `Get` would later refuse. There is one wrinkle. `Catalogue` lists a spare under its page and again under its own `Set`; the comment there names `voice` showing under both. So I de-duplicate by id while flattening, and the first occurrence wins. Live ids are never in `Catalogue` and have no row in `_all`, so they cannot be searched. I say so in the doc comment and do not bend the result type to hold them.

Before comparing, I normalise both sides the same way: whitespace and the middle dot are removed and the text is lower-cased. Labels like "QR 만들기" and "소리·마이크" then match "qr만들기" and "소리마이크", and "4대보험 계산기" matches "4대보험계산기". An empty query, or one made only of spaces, folds to nothing. It returns an empty array instead of the whole catalogue, because the chips already cover browsing everything.

Korean users often type only initial consonants, so I support that directly. Every precomposed Hangul syllable from U+AC00 to U+D7A3 has its initial at index (code − 0xAC00) / 588, since 588 is 21 vowels × 28 finals. That index maps into the 19 compatibility jamo "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ". The last syllable gives 11171 / 588 = 18, the last index, so the table lookup cannot go out of range. Initials matching is used only when every character of the folded query is one of those 19 jamo. A query that mixes jamo and whole syllables, like "ㅌ직", is compared as plain text and matches nothing. I prefer that to guessing which part the user meant as initials.

Ranking is deliberately coarse. A word that starts with the query ranks 0, a word that contains it ranks 1, and a word whose initials contain the query ranks 2. The best rank over all of an item's words counts, and an item with no match is dropped. `OrderBy` is stable, so ties keep the catalogue order. Within a rank, page 0 keys come before page 1 and page 2, and spares come after page faces. That is roughly how often each key is used, and it avoids inventing a second ordering.

Take "계산" as an example. Today nothing can find an action from it. With the new lines, `calc` ("계산기") ranks 0. `datecalc` ("날짜 계산", folded "날짜계산") ranks 1. So does `insurance`, whose label "4대보험 계산기" contains it. The other Naver calculators are labelled without "계산" ("퍼센트", "연봉 실수령", "퇴직금"), so they do not appear unless an alias mentions it. `calc` sits on page 0 and comes first. Among the rank-1 keys, `datecalc` and `insurance` are both on page 1, and `datecalc` comes first because it does on that page.

A second example is "ㅌㅈㄱ". It is all jamo, so initials matching applies. "퇴직금" gives ㅌ (퇴), ㅈ (직), ㄱ (금), so `severance` ranks 2. "월급", an extra word on `salary`, gives ㅇㄱ and does not match. The result is `severance` alone. Likewise "인터넷" gives `browser` and `speed` at rank 0, with the browser first because page 0 comes before page 2.

Nothing existing changes behaviour. `Page`, `Catalogue`, `Get`, `DefaultKeys` and `Live` are untouched. The new dictionary is only read by the search. The stored key lists that `RemoteStore` builds from `DefaultKeys` are the same. The static constructor does a little more work, but none of it can throw: `Words` creates a missing entry instead of failing. So the existing rule that a bad `Page` call makes the whole class unusable gains no new way to trigger.

I also considered giving `RemoteItem` a keywords property and filling it through the initialisers, as `Icon` and `Badge` are set. That would touch a type other files construct and read, for data only this search needs. The private dictionary keeps the change inside this class. The class summary gets a short paragraph naming the search, next to the existing description of the catalogue, so the doc explains how the three entry points relate.

For tests, I would pin these cases. An empty or blank query returns nothing. "계산" returns `calc` before `datecalc`. "ㅌㅈㄱ" returns exactly `severance`. "qr" and "QR 만들기" both return `qrmake`. "녹음" never returns `voice` twice, even though `Catalogue` lists it under two categories. A key whose `Available` is false is never returned. Finally, "인터넷" returns `browser`, which checks that the directly built keys received their labels through `Words`.

@@ -16,6 +16,9 @@
 /// names some of them (<see cref="_pages"/>); the rest are still offered by
 /// <see cref="Catalogue"/>.</para>
 ///
+/// <para>Any catalogued action can also be found by typing: <see cref="Search"/> matches
+/// labels and the other words people use for a key, including by Korean initial consonants.</para>
+///
 /// <para><b>Keys are addressed by a stable id</b>, never by their label or position.
 /// Ids starting with <c>@</c> are live status keys.</para>
 /// </summary>
@@ -51,6 +54,12 @@
     /// that are not available.
     /// </summary>
     private static readonly Dictionary<int, (string[] Keys, string[] Spare)> _pages = new();
+
+    /// <summary>
+    /// What each action can be found by in <see cref="Search"/>: its label first, then the
+    /// other words people use for it.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _words = new();
 
     /// <summary>
     /// What a fresh install gets: the keys of the three pages, in order, with the
@@ -125,6 +134,56 @@
                     .Distinct()
                     .Select(Get).Where(i => i != null).ToArray()!));
     }
+
+    /// <summary>
+    /// The actions whose label or other words match what was typed, best match first.
+    /// Spaces, middle dots and letter case are ignored, and a query made only of Korean initial
+    /// consonants (ㅌㅈㄱ) matches the initials of a word (퇴직금). Live keys are not searched,
+    /// and an empty query finds nothing.
+    /// </summary>
+    public static RemoteItem[] Search(string text)
+    {
+        var query = Fold(text);
+        if (query.Length == 0) return Array.Empty<RemoteItem>();
+        bool initials = query.All(c => Initials.Contains(c));
+        // Catalogue already leaves out what Get refuses. Its order breaks ties, so within one rank
+        // the picker's own order is kept, and a spare it lists under two categories is offered once.
+        var seen = new HashSet<string>();
+        return Catalogue().SelectMany(c => c.Items)
+            .Where(i => seen.Add(i.Id))
+            .Select(i => (Item: i, Rank: Rank(i.Id, query, initials)))
+            .Where(m => m.Rank < int.MaxValue)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item)
+            .ToArray();
+    }
+
+    /// <summary>0 when a word starts with the query, 1 when it holds it, 2 when only its
+    /// initials do; <see cref="int.MaxValue"/> when nothing matches.</summary>
+    static int Rank(string id, string query, bool initials)
+    {
+        if (!_words.TryGetValue(id, out var words)) return int.MaxValue;
+        int best = int.MaxValue;
+        foreach (var word in words.Select(Fold))
+        {
+            if (word.StartsWith(query, StringComparison.Ordinal)) return 0;
+            if (word.Contains(query, StringComparison.Ordinal)) best = Math.Min(best, 1);
+            else if (initials && InitialsOf(word).Contains(query, StringComparison.Ordinal)) best = Math.Min(best, 2);
+        }
+        return best;
+    }
+
+    /// <summary>The text without spaces or middle dots, in lower case, as words are compared.</summary>
+    static string Fold(string s) =>
+        new(s.Where(c => !char.IsWhiteSpace(c) && c != '·').Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>The initial consonants of Hangul syllables, in syllable-block order.</summary>
+    const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+    /// <summary>Each Hangul syllable replaced by its initial consonant (21 vowels × 28 finals
+    /// per initial); other characters stay.</summary>
+    static string InitialsOf(string word) =>
+        new(word.Select(c => c >= '\uAC00' && c <= '\uD7A3' ? Initials[(c - 0xAC00) / 588] : c).ToArray());
 
     /// <summary>The full catalogue and the layout of the three pages of 15.</summary>
     static RemoteItems()
@@ -196,6 +255,36 @@
         // Remaining Windows settings page, if one is wanted for a remote key.
         Add("display", "디스플레이", "\uE7F4", 2, Uri("ms-settings:display"));
 
+        // Labels of the keys built directly, and the other words each key is looked for by.
+        // These must follow every Add, since Add starts a key's words over with its label.
+        Words("browser", "인터넷", "브라우저", "웹");
+        Words("sticky", "스티커 메모", "메모지");
+        Words("pcclean", "컴퓨터 정리", "PC 정리");
+        Words("capture", "스크린샷", "캡쳐");
+        Words("downloads", "다운로드", "받은 파일");
+        Words("emoji", "이모지", "기호");
+        Words("record", "녹화", "동영상");
+        Words("voice", "음성 녹음");
+        Words("settings", "설정", "제어판");
+        Words("spell", "맞춤법 검사", "띄어쓰기");
+        Words("count", "글자 수", "문자 수");
+        Words("salary", "월급", "연봉");
+        Words("insurance", "국민연금", "건강보험");
+        Words("vat", "세금", "부가가치세");
+        Words("qrmake", "QR코드", "큐알");
+        Words("shutdown", "종료", "끄기", "컴퓨터 끄기");
+        Words("taskmgr", "작업 관리자", "응답 없음");
+        Words("lighten", "메모리", "느려요");
+        Words("cleanup", "디스크 정리", "저장 공간");
+        Words("myip", "아이피", "IP 주소");
+        Words("uninstall", "앱 삭제", "제거");
+        Words("speed", "와이파이", "인터넷 속도 측정");
+        Words("virus", "백신", "보안");
+        Words("sound", "스피커", "마이크", "볼륨");
+        Words("display", "화면", "해상도", "밝기");
+        Words("dict_ko", "국어 단어");
+        Words("dict_en", "영어 단어");
+
 
         // Page 0: the everyday keys and the two live status keys.
         Page(0, "browser", "calc", "capture", "downloads", ClockKey,
@@ -219,11 +308,23 @@
     }
 
     /// <summary>
-    /// A repeated id replaces the earlier row without complaint.
+    /// A repeated id replaces the earlier row, and its search words, without complaint.
     /// </summary>
     static void Add(string id, string label, string glyph, int set, Action<RemoteRun> run,
                     Func<bool>? available = null)
-        => _all[id] = new RemoteItem(id, label, glyph, set, run) { Available = available };
+    {
+        _all[id] = new RemoteItem(id, label, glyph, set, run) { Available = available };
+        // The label is the first word searched.
+        _words[id] = new List<string> { label };
+    }
+
+    /// <summary>More words to find a key by in <see cref="Search"/>. Call it after the key's
+    /// Add, since Add starts the words over with the label.</summary>
+    static void Words(string id, params string[] words)
+    {
+        if (!_words.TryGetValue(id, out var list)) _words[id] = list = new List<string>();
+        list.AddRange(words);
+    }
 
     /// <summary>The exact membership of a page — it must hold <see cref="KeyCount"/> keys.
     /// Its spares start empty and are set by <see cref="Spare"/>.</summary>
